The curve editor spells out the same three rules in several handlers. Which channels take part is decided separately in painting, hit testing and adding a point, each with its own copy of the bound of three and the selection test. Whether a key is one of the fixed end points is written once as a negated pair and once as a plain pair. Clamping an output value to 0..max appears twice. Each rule should live in one place, so that painting, picking and editing cannot drift apart when one of them changes. What the control does must stay exactly the same.

The control keeps one SortedList of control points per channel and a fixed bool array `selected` of three entries. OnPaint, Hit and OnMouseDown each walk the channels with the same `c < controlPoints.Length && c < 3` bound and then skip unselected channels. OnPaint and Hit use `if (!selected[c]) continue;`, and OnMouseDown folds the test into `if (selected[i])`. Because the three copies are written differently, it is easy to change one and miss the others. A mouse click could then pick a point on a channel that is not painted, or a new point could land on a channel the user cannot see.

The end-point rule has the same problem. The right-click branch in OnMouseDown removes a key only when `key != 0 && key != MaxValue`. OnMouseMove decides that a point is an end point when `dragKey == 0 || dragKey == MaxValue`. One is the negation of the other, so they agree today, but nothing ties them together. Clamping an integer output to 0..MaxValue is written out in full, with Math.Max and Math.Min, in both OnMouseDown and OnMouseMove.

I plan three small private helpers placed after Line(). SelectedChannels is an iterator that yields the indices of the selected channels in ascending order. IsEnd tells whether a key is 0 or MaxValue. Clamp limits an int to 0..MaxValue. The three loops become `foreach (int c in SelectedChannels())`. The right click uses `!IsEnd(key)`. The drag uses `IsEnd(dragKey)`. Both integer clamps call Clamp.

Another option is to compute a list of selected channels once into an array field. But `selected` changes through SetSelected and `controlPoints` can be replaced through the ControlPoints setter, so a cached list would need its own bookkeeping. A lazy iterator reads the current state every time it is enumerated, which matches what the inline loops do now. I also let the iterator bound itself by `selected.Length` instead of a bare 3. The array is declared with three entries, so the bound is the same, and it now names the real reason for the limit: `selected` cannot be indexed past its end. The `controlPoints.Length` check stays, because the ControlPoints setter accepts an array of any length.

OnPaint also clamps a value, but that value is the double from `spline.Interpolate(v)`. Sending it through the int helper would round the drawn curve. I leave that expression alone and do not add a double overload just for one call.

There are two edge cases. First, OnMouseDown changes `controlPoints[i]` while the iterator is running. That is safe because the iterator only reads `controlPoints.Length` and `selected`, never the lists it hands out, and setting an entry in a SortedList does not touch the outer array. Second, when no channel is selected, the old loop left `c` at -1 and still set `key` to `v.X` and called Changed. The foreach yields nothing, so the result is the same. The OnPaint and Hit loops keep their bodies as they are; only the loop headers and the skip line go. Hit still returns the first selected channel, in ascending order, that has a point within 4 pixels.

Two worked cases show the behaviour is unchanged. A right click that hits the point with key 0 gives `key != 0 && key != MaxValue` false today, so nothing is removed. With the change, `IsEnd(0)` is true, `!IsEnd` is false, and again nothing is removed. Dragging an inner point to a place where ToValue gives a Y of -5 is above the `-MaxValue / 10` removal threshold for any MaxValue of 60 or more. Today it is stored as `Math.Max(0, Math.Min(MaxValue, -5))`, which is 0, and `Clamp(-5)` also gives 0. With only the red channel deselected, the old OnMouseDown loop writes to channels 1 and 2 and sets `c` to 1. SelectedChannels yields 1 and then 2, so the writes and `c` are the same.

No public member changes. ControlPoints, Curve, ResetControlPoints, SetSelected and ValueChanged keep their signatures, and the RGB and HSB subclasses still only supply MaxValue and ChannelColors. A test should pin down three things. A right click on either end point leaves the list unchanged. A new point is added to exactly the selected channels and starts the drag on the lowest of them. A click with every channel deselected still raises ValueChanged once and changes no list.

@@ -70,6 +70,25 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The indices of the selected channels that have a list, in ascending order.
+		/// </summary>
+		private IEnumerable<int> SelectedChannels()
+		{
+			for (int c = 0; c < controlPoints.Length && c < selected.Length; c++)
+				if (selected[c]) yield return c;
+		}
+
+		private bool IsEnd(int key)
+		{
+			return key == 0 || key == MaxValue;
+		}
+
+		private int Clamp(int value)
+		{
+			return Math.Max(0, Math.Min(MaxValue, value));
+		}
+
 		private Rectangle Box
 		{
 			get { return new Rectangle(4, 4, Math.Max(1, ClientSize.Width - 9), Math.Max(1, ClientSize.Height - 9)); }
@@ -99,9 +118,8 @@
 				g.DrawLine(Pens.LightGray, r.X, r.Y + r.Height * i / 4, r.Right, r.Y + r.Height * i / 4);
 			}
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			for (int c = 0; c < controlPoints.Length && c < 3; c++)
-			{
-				if (!selected[c]) continue;
+			foreach (int c in SelectedChannels())
+			{
 				SplineInterpolator spline = new SplineInterpolator(curve);
 				foreach (KeyValuePair<int, int> p in controlPoints[c]) spline.Add(p.Key, p.Value);
 				PointF[] points = new PointF[r.Width + 1];
@@ -127,9 +145,8 @@
 		/// </summary>
 		private int Hit(Point p, out int key)
 		{
-			for (int c = 0; c < controlPoints.Length && c < 3; c++)
-			{
-				if (!selected[c]) continue;
+			foreach (int c in SelectedChannels())
+			{
 				foreach (KeyValuePair<int, int> cp in controlPoints[c])
 				{
 					PointF s = ToScreen(cp.Key, cp.Value);
@@ -147,16 +164,19 @@
 			int c = Hit(e.Location, out key);
 			if (e.Button == MouseButtons.Right)
 			{
-				if (c >= 0 && key != 0 && key != MaxValue) { controlPoints[c].Remove(key); Changed(); }
+				if (c >= 0 && !IsEnd(key)) { controlPoints[c].Remove(key); Changed(); }
 				return;
 			}
 			if (c < 0)
 			{
 				Point v = ToValue(e.Location);
 				if (v.X <= 0 || v.X >= MaxValue) return;
-				v.Y = Math.Max(0, Math.Min(MaxValue, v.Y));
-				for (int i = 0; i < controlPoints.Length && i < 3; i++)
-					if (selected[i]) { controlPoints[i][v.X] = v.Y; if (c < 0) c = i; }
+				v.Y = Clamp(v.Y);
+				foreach (int i in SelectedChannels())
+				{
+					controlPoints[i][v.X] = v.Y;
+					if (c < 0) c = i;
+				}
 				key = v.X;
 				Changed();
 			}
@@ -170,13 +190,13 @@
 			if (dragChannel < 0) return;
 			Point v = ToValue(e.Location);
 			SortedList<int, int> list = controlPoints[dragChannel];
-			bool end = dragKey == 0 || dragKey == MaxValue;
+			bool end = IsEnd(dragKey);
 			list.Remove(dragKey);
 			if (!end && (v.Y < -MaxValue / 10 || v.Y > MaxValue * 11 / 10)) { dragChannel = -1; Changed(); return; }
 			// An end point moves only up and down; an inner one stays between its neighbours.
 			int x = end ? dragKey : Math.Max(1, Math.Min(MaxValue - 1, v.X));
 			while (!end && list.ContainsKey(x)) x += x < MaxValue / 2 ? 1 : -1;
-			list[x] = Math.Max(0, Math.Min(MaxValue, v.Y));
+			list[x] = Clamp(v.Y);
 			dragKey = x;
 			Changed();
 		}
